Adopting an existing address as a screen address does not check it properly. An address with no components fails with the generic "sequence is empty" kind of error from reading the first component, which says nothing about screen addresses. A single component such as "7", or a comma-separated list of names, is accepted as a screen type although it names no screen.

Both ways of adopting an address should refuse an empty one with an ArgumentException that explains the problem. Where the type is read from the component, only an exact screen type name should pass. Addresses that are already screen addresses must otherwise keep working.

Both constructors that adopt an existing address hand address.Components.First() to the base constructor. In C# that argument is evaluated before anything in the constructor body runs, so the count checks written in the bodies come too late for an empty address. First throws an InvalidOperationException about an empty sequence, and the ArgumentException that speaks of a root address is never reached. The summary comment on the first constructor even admits this, which tells me the behaviour is known and merely tolerated.

The second weakness is in how the first constructor reads the type. It trusts Enum.TryParse alone, while its comment says the component must parse as a ScreenType name. TryParse is more generous than that: it takes the text of a number, whether or not any member has that value, it takes names joined by commas and combines their values, and it trims surrounding whitespace. None of those is a screen name.

The count check has to happen while the base arguments are being computed. The natural place is a static method called in the base initializer, which validates the address and returns the component the base needs. An instance method is not possible there, because the object cannot be used before the base constructor has run. With GetScreenComponent in that position, both constructors share one check, and the copies of the count test in the two bodies can go.

I considered replacing First with FirstOrDefault and leaving the checks where they are. That would pass null to the base constructor for an empty address, and whether the base tolerates null would then decide which error the caller gets. I also considered chaining the first constructor to the second and resolving the type on the way. It would work, but it moves the type lookup as well and touches more than the problem needs. The body of the first constructor can keep its shape: copy the type from a screen address, otherwise read it from the name.

The exemption for sources that are already IScreenAddress needs care. Today such a source skips the single-component test in both constructors, so one with two components is accepted and its first component is used. I keep that exactly, because subclasses such as WorkoutDetailScreenAddress derive from this class and probably get rebuilt from other screen addresses. The only thing asked of a screen address is that it has a first component at all. Without one it fails today as well, so this changes the kind of error and not the outcome.

For the empty case I do not reuse the existing text with its Path suffix. The path of an address without components is probably blank, so it would help nobody. The new message says that there are no components and gives the address Type instead. Addresses with two or more components that are not screen addresses keep the present message word for word, including the path.

For the name test I keep TryParse and add Enum.IsDefined on the component text. Calling IsDefined on the parsed value would not be enough: a number that happens to match a member would still slip through. Given a string, IsDefined compares it with the member names, which is the rule the comment states. The order matters too, since TryParse returns false for a null component, whereas IsDefined throws on null. With TryParse first, the null never gets that far and is refused like any other bad name.

Take an address that is not a screen address and has the single component "7". At present the count is 1, TryParse returns true, and ScreenType becomes the value 7, even if no member has it. Afterwards IsDefined finds no member called "7", the test is false, and ScreenType is not assigned from it. The component "ChallengeDetailScreen" passes both tests and gives ScreenType.ChallengeDetailScreen before and after. An address with no components goes from an InvalidOperationException to an ArgumentException ending in its Type.

Callers can notice three things. Code that catches InvalidOperationException for empty addresses would have to catch ArgumentException; I doubt any exists, but it is worth a search. Components written as numbers, lists or padded names are now refused, so it still has to be checked that no stored address spells a screen by its number. And a wrong count is now reported before the base constructor runs, so if the base would also object to the same address, the count error wins. The constructor that takes an explicit ScreenType still does not compare it with the component, and I leave that alone because its comment states it as intended.

Tests should pin the empty address for both constructors, once with a plain source and once with a screen address, expecting ArgumentException each time. Others should cover two components from a plain source, which are refused, and from a screen address, which are accepted. For the name, I want an exact member name, a number equal to an existing member's value, two names joined by a comma, and a name with a leading space. With First gone, nothing here needs System.Linq, so that import goes as well.

@@ -1,10 +1,10 @@
 /*
  * Turns a screen type into a one-component absolute address, or checks an existing address and
  * adopts it as a screen address. Each constructor passes a first component, parameters and a type
- * to the base address and then sets ScreenType.
+ * to the base address and then sets ScreenType. The component count of an existing address is
+ * checked before the base constructor runs.
  */
 using System;
-using System.Linq;
 
 namespace Sydenor.Backend.ContentProvider
 {
@@ -17,26 +17,21 @@
         }
 
         /// <summary>
-        /// The base call reads Components.First() before any check here, so an address with no
-        /// components throws from First rather than with the messages below. Otherwise the single
-        /// component must parse as a ScreenType name.
+        /// Adopts an existing address, whose component count is checked before the base call.
+        /// Unless the source is already a screen address, its single component must also be the
+        /// exact name of a ScreenType member; numbers and lists of names are refused.
         /// </summary>
         protected BaseScreenAddress(IAddressable address)
-            : base(address.Components.First(), address.Parameters, address.Type)
+            : base(GetScreenComponent(address), address.Parameters, address.Type)
         {
-            // When the source is already a screen address the checks below are skipped and
+            // When the source is already a screen address the name check below is skipped and
             // ScreenType is copied from it.
             if (address is IScreenAddress screenAddress)
             {
                 ScreenType = screenAddress.ScreenType;
                 return;
             }
-            if (address.Components.Count != 1)
-            {
-                throw new ArgumentException(
-                    $"Address has to be root address (screen address) [Path: {address.Path}]");
-            }
-            if (Enum.TryParse(address.Components[0], out ScreenType screen))
+            if (TryParseScreenName(address.Components[0], out ScreenType screen))
             {
                 ScreenType = screen;
             }
@@ -53,19 +48,9 @@
         /// relative.
         /// </summary>
         protected BaseScreenAddress(IAddressable address, ScreenType screenType)
-            : base(address.Components.First(), address.Parameters, address.Type)
+            : base(GetScreenComponent(address), address.Parameters, address.Type)
         {
             ScreenType = screenType;
-            if (address is IScreenAddress)
-            {
-                return;
-            }
-
-            if (address.Components.Count != 1)
-            {
-                throw new ArgumentException(
-                    $"Address has to be root address (screen address) [Path: {address.Path}]");
-            }
         }
         
         public ScreenType ScreenType { get; }
@@ -88,5 +73,35 @@
 
             return $"{Path}-[{Parameters}]";
         }
+
+        /// <summary>
+        /// Returns the component handed to the base constructor and rejects a bad address before
+        /// that constructor runs. A source that is already a screen address only needs a first
+        /// component; any other source must have exactly one.
+        /// </summary>
+        private static string GetScreenComponent(IAddressable address)
+        {
+            if (address.Components.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Address has to be root address (screen address) but has no components [Type: {address.Type}]");
+            }
+            if (!(address is IScreenAddress) && address.Components.Count != 1)
+            {
+                throw new ArgumentException(
+                    $"Address has to be root address (screen address) [Path: {address.Path}]");
+            }
+            return address.Components[0];
+        }
+
+        /// <summary>
+        /// Enum.TryParse also takes numbers, comma-separated names and surrounding whitespace, so
+        /// the text is compared with the member names as well.
+        /// </summary>
+        private static bool TryParseScreenName(string component, out ScreenType screen)
+        {
+            return Enum.TryParse(component, out screen)
+                && Enum.IsDefined(typeof(ScreenType), component);
+        }
     }
 }
